When a maximum spectrum trace begins below zero, the returned waveform claims to begin at 0. The negative start is silently replaced while the points stay as they are, so every point sits too far right on the x axis and the caller cannot tell. Callers who need the true axis should be able to ask for it through a KeepNegativeStart setting on this object, covering Fetch and Read, for new, empty and pre-allocated waveforms alike. It is off by default, so existing callers keep getting a start of 0 for such traces.

Fetch takes the start value it gets from the header and, if it is below zero, overwrites it with 0 before building the time span that goes into the waveform. The points themselves are not touched: the whole array still goes in through PutElements. So the waveform carries all the data of the trace but a start that belongs to a different position, and nothing in the result says that this happened.

The effect is a shift of the axis, not a trim. Suppose the header reports a start of -0.2 and the increment is 0.1. The first point really lies at -0.2 and the third at 0. Under the present lines the waveform is configured with start 0 and increment 0.1, so the first point reads as 0 and the third as 0.2. A peak that sits at zero shows up two increments to the right. A start of 100 is not below zero, passes through unchanged and gives a correct axis, so only traces with a negative start suffer.

The replacement looks deliberate, since a comment next to it states it outright. Some callers may well depend on a waveform that never starts below zero, for instance a plot that assumes it. I therefore do not want to drop the behaviour. An opt-in setting that defaults to false keeps what those callers get today and gives the others the real value. With the setting on, the same -0.2 header yields a waveform configured with start -0.2, and the third point lands on 0 as it should. With it off, the result is exactly the start of 0 they see now.

I consider two other shapes. One is to discard the points that lie below zero, which would make a start near 0 honest. That throws away measured data, changes the point count, and interacts with the capacity checks for supplied waveforms, which is a lot of consequence for a labelling problem. The other is to leave the waveform alone and expose the raw start separately. A caller can already ask Header for the start, but then has to carry it next to the waveform and correct each position by hand. Putting the right start into the waveform is the simplest thing to use.

A property suits this better than another argument on Fetch. Read passes straight on to Fetch, so a property reaches both without touching either signature, and the signatures probably have to match an interface declared elsewhere. The parent data object creates one instance of this class and hands the same one back each time, so a value set once stays in force for later fetches on it. That is convenient, but it also means that two pieces of code sharing a session share the setting. I say in the property's documentation that it stays in effect until changed.

The replacement exists twice in Fetch: once for a null or empty waveform and once for a supplied one with capacity. Both copies turn the start into a time span in the same way. If I added the condition to each, they could drift apart, and then the axis would depend on whether the caller pre-allocates. I move the decision and the conversion into one small private method and have both branches call it. The local name xStart2 stays, so the Configure calls below it are unaffected.

The boundary stays where it is. The test remains strictly less than zero, so a start of exactly 0 gives 0 with either value of the setting. The cast to decimal is also the same as before, only in one place. Because the clamp now works on the method's own parameter, the local xStart in Fetch is no longer overwritten, which has no effect on the lines that follow there.

One point rests on the driver library: PrecisionTimeSpan has to accept a negative value, and the waveform has to accept it as its start. A start before the reference point is an ordinary case for acquired waveforms, so I expect both to hold, but it is worth confirming with a test. Since nobody gets a negative value without asking for it, any surprise there is confined to callers who set the property.

Callers that hold this object through its interface probably cannot see the new property until the interface declares it. The class is public, so it can be reached through that type in the meantime. Adding it to the interface belongs to a separate step, because it would affect every other implementer.

Tests should feed a header start of -0.2 and check the waveform start for a null, an empty and a pre-allocated waveform, with the setting off and on: 0 in the first case and -0.2 in the second. A start of 0 and one of 100 should give the same result either way. The element values and their number should be identical whichever way the setting stands, and one case should go through Read. The descriptive comments that mention the start need to say when the replacement applies.

@@ -3,6 +3,7 @@
  * triggers attribute event 293 with the operation-complete timeout raised to the caller's limit,
  * then hands off to Fetch. Fetch pulls the data block, restores ASCII format, gets the start value
  * from Header and the x increment from Core, and loads the points into a new or supplied waveform.
+ * A negative start value becomes 0 in the waveform unless KeepNegativeStart is set.
  * Simulation skips all I/O, using ten fixed points and a zeroed header.
  */
 namespace VelreFen.WeldaTro {
@@ -20,6 +21,22 @@
         public IVINET.Internal.IRepCapValue Parent {get; set;}
         internal IVINET.Internal.Core Core {get; set;}
         public string Name { get { return RepCapKey; } }
+
+        /// <summary>
+        /// Selects how Fetch and Read treat a trace whose start value is below zero.
+        /// </summary>
+        /// <value>
+        /// false (default): the waveform starts at 0, which shifts all points of such a trace to the
+        /// right by the amount the start lies below zero. <br />
+        /// true: the waveform starts at the negative value reported by the instrument, so that each
+        /// point keeps its true x position.
+        /// </value>
+        /// <remarks>
+        /// The setting stays in effect for all later calls on this object until it is changed. Traces
+        /// that start at or above zero are not affected.
+        /// </remarks>
+        public bool KeepNegativeStart {get; set;}
+
         /// <summary>
         /// Only Core and Parent are stored, so Name returns null until RepCapKey is assigned.
         /// </summary>
@@ -47,6 +64,11 @@
         /// <summary>
         /// Queries the waveform that was previously acquired by the RTE oscilloscope. No further waveform acquisition is initiated.
         /// </summary>
+        /// <remarks>
+        /// If the trace starts below zero, the start of the returned waveform is 0 by default. Set
+        /// KeepNegativeStart to true before the call to get the negative start instead. The points
+        /// themselves are the same in both cases.
+        /// </remarks>
         /// <param name="waveform">
         /// P1: <br />
         /// Returns a waveform object that includes the query results. You can pass null or an empty waveform and the method will resize it as
@@ -86,10 +108,8 @@
             xIncrement = Core.GetAttributeDouble(this, 359L);
             if(waveform == null || waveform.Capacity == 0) {
                 Ivi.Driver.PrecisionTimeSpan increment = new Ivi.Driver.PrecisionTimeSpan((decimal)xIncrement);
-                // A negative start such as -0.2 becomes 0 before it is converted to a time span.
-                if(xStart<0)
-                    xStart = 0;
-                Ivi.Driver.PrecisionTimeSpan xStart2 = new Ivi.Driver.PrecisionTimeSpan((decimal)xStart);
+                // A negative start such as -0.2 becomes 0 here unless KeepNegativeStart is set.
+                Ivi.Driver.PrecisionTimeSpan xStart2 = ToWaveformStart(xStart);
                 // When no waveform is passed, one is created with capacity equal to the point
                 // count, for example 10 in simulation.
                 if (waveform == null) {
@@ -117,15 +137,26 @@
                 if (waveform.FirstValidPoint != 0 && waveform.Capacity - waveform.FirstValidPoint < array.Length)
                     throw new Ivi.Driver.DataArrayTooSmallException();
                 Ivi.Driver.PrecisionTimeSpan increment = new Ivi.Driver.PrecisionTimeSpan((decimal)xIncrement);
-                if(xStart<0)
-                    xStart = 0;
-                Ivi.Driver.PrecisionTimeSpan xStart2 = new Ivi.Driver.PrecisionTimeSpan((decimal)xStart);
+                // The start follows the same rule as for a new or empty waveform.
+                Ivi.Driver.PrecisionTimeSpan xStart2 = ToWaveformStart(xStart);
                 waveform.Configure(xStart2, increment);
                 waveform.PutElements(array);
             }
 
             return waveform;
         }
+
+        /// <summary>
+        /// Converts a start value from the header to the start of the waveform. A value below zero
+        /// is replaced by 0 unless KeepNegativeStart is set: -0.2 gives 0 by default and -0.2 with
+        /// the setting on.
+        /// </summary>
+        private Ivi.Driver.PrecisionTimeSpan ToWaveformStart(double xStart) {
+            if (xStart < 0 && !KeepNegativeStart)
+                xStart = 0;
+            return new Ivi.Driver.PrecisionTimeSpan((decimal)xStart);
+        }
+
         /// <summary>
         /// Expects at least four ASCII numbers in the order start, stop, record length and values
         /// per sample, and truncates the last two to int. A shorter reply throws
